Saving an SVG report or fetching its page sources is all or nothing today. Someone who needs only page three of a long report must write every file, or build every source string and throw most away, and the builder offers no direct way to ask how many pages there are. Let callers get the page count, and save or read a consecutive run of pages. Files from a partial save must keep the numbers those pages have in a full save. A run that does not fit the report must be rejected as out of range before anything is written. Existing calls must behave as they do now.

Save and SvgSource are the two ways to get finished pages out of this builder, and both work on the whole template. Save takes the page count and loops from zero up to it, and SvgSource projects every page to its SVGSource string and returns the full array. Neither accepts anything that narrows the work, so the smallest unit a caller can ask for is the entire report.

That is awkward in a way the program already shows. The table renderer that uses this builder calls SvgSource and takes element zero of the result, so for a report of several pages it asks for every page's source and keeps one. I do not know how expensive SVGSource is, but it probably serialises the page, in which case the waste grows with the report. For Save the waste is plainer, because unwanted pages become files on disk that somebody has to clean up.

A second gap sits next to the first. To choose pages sensibly a caller must know how many there are, and the builder keeps that number as a local inside Save. The only way to learn it through these two methods is to build all the sources and look at the array length, which defeats the purpose. So a public PageCount belongs with the range support. It reads the live count from the template each time and stores nothing, so it stays right if more components are drawn between two calls.

For the range itself I use overloads that take a zero-based first page and a number of pages. The file names are already documented as using the zero-based page index, so callers count pages in one way everywhere. I considered optional parameters on the existing methods, but that would alter the signatures that compiled callers bind to and would need a sentinel for "all the rest". A list of arbitrary page indexes would be more flexible, yet it raises questions about duplicates and ordering that nothing here calls for, and a caller with scattered pages can make several short calls.

The existing parameterless SvgSource and the single-argument Save become calls to the overloads with zero and PageCount. That keeps one implementation of each operation, and the whole report is simply the widest range. It also means the template lookup is needed in more places, so the cast of ReportInfo.ReportObject moves into a private SvgTemplate property. The comment at the top of the file says that Save and SvgSource do the cast themselves, which stops being true, so I reword it to name the property and to mention ranges.

The numbering of files in a partial save needs a decision. Restarting at zero would let page two of the report land in out0.svg and overwrite the real first page from an earlier full save. I keep the index from the whole report by running the loop variable from firstPage to firstPage plus pageCount, so the naming rule in the comment inside the loop holds without change. Take a five-page report. Today Save("out") visits indexes 0 to 4, which gives out0.svg to out4.svg, and it still does afterwards. Save("out", 2, 1) visits only index 2 and writes out2.svg alone.

SvgSource follows the same pattern with Skip and Take ahead of the existing projection. For the same five pages, SvgSource() returns five strings before and after, while SvgSource(0, 1) returns an array of one, the first page's source. Because the sequence is lazy until ToArray, SVGSource is read only for the pages that are taken. Skip and Take come from the same LINQ namespace as the Select already in use, so the only new import is System, for the exception type.

Bad ranges need an explicit check, because Skip and Take quietly shorten a range that runs past the end, whereas an indexed loop would fail partway through with some files already written. A shared CheckPageRange runs first in both overloads and throws ArgumentOutOfRangeException naming the offending argument. For five pages, a start of 4 with a count of 3 fails on pageCount, since 3 is more than the single page left. I compare against the count minus firstPage and not the sum, because a start of 1 with int.MaxValue pages would wrap to a negative sum and slip through.

The boundary at the end is deliberately permissive. A start equal to the page count is accepted when the count is zero, and this matters for an empty template: the whole-report calls then pass zero and zero, and they must go on writing no files and returning an empty array as today. A start of 6 on five pages is refused even with a count of zero.

Tests should pin the full calls against ranged calls over the whole report, a middle range with its file names, and the last page on its own. They should also cover the empty report through both full calls, and a negative start, a negative count, an overlong count and the int.MaxValue case. For Save, the rejected ranges should be checked to leave the target directory untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds SVG reports: each constructor wraps an SVGReportTemplate in an SVGReportInfo handed to
- * the base builder, BuildReport draws the given components, and Save and SvgSource read the
- * template's pages back. Save and SvgSource cast ReportInfo.ReportObject to SVGReportTemplate, so
- * they expect the template passed in at construction to be what that property holds.
+ * the base builder, BuildReport draws the given components, and PageCount, Save and SvgSource read
+ * the template's pages back, whole or by range. They reach the template through SvgTemplate, which
+ * casts ReportInfo.ReportObject to SVGReportTemplate, so they expect the template passed in at
+ * construction to be what ReportObject holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -55,6 +57,23 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Number of pages the template holds now. Page indexes run from zero to one less than this.
+        /// </summary>
+        public int PageCount
+        {
+            get { return SvgTemplate.Pages.Count; }
+        }
+
+        private SVGReportTemplate SvgTemplate
+        {
+            get { return (SVGReportTemplate)this.ReportInfo.ReportObject; }
+        }
+
+        #endregion
+
         #region methods
 
         public override void BuildReport(List<AbstractComponent> componentList)
@@ -70,9 +89,19 @@
 
         public void Save(string baseName)
         {
-            var page = (SVGReportTemplate)this.ReportInfo.ReportObject;
-            int npages = page.Pages.Count;
-            for (int i = 0; i < npages; i++)
+            Save(baseName, 0, PageCount);
+        }
+
+        /// <summary>
+        /// Saves pageCount pages starting at the zero-based index firstPage. Each file keeps the
+        /// number its page has in the whole report.
+        /// </summary>
+        public void Save(string baseName, int firstPage, int pageCount)
+        {
+            CheckPageRange(firstPage, pageCount);
+            var page = SvgTemplate;
+            int endPage = firstPage + pageCount;
+            for (int i = firstPage; i < endPage; i++)
             {
                 // File names are baseName plus the zero-based page index plus ".svg": baseName
                 // "out" with two pages writes out0.svg and out1.svg.
@@ -83,9 +112,32 @@
 
         public string[] SvgSource()
         {
-            var page = (SVGReportTemplate)this.ReportInfo.ReportObject;
-            // One string per page, in page order; an empty array when the template holds no pages.
-            return page.Pages.Select(x => x.SVGSource).ToArray();
+            return SvgSource(0, PageCount);
+        }
+
+        /// <summary>
+        /// Returns the sources of pageCount pages starting at the zero-based index firstPage.
+        /// </summary>
+        public string[] SvgSource(int firstPage, int pageCount)
+        {
+            CheckPageRange(firstPage, pageCount);
+            // One string per page, in page order; an empty array when pageCount is zero.
+            return SvgTemplate.Pages.Skip(firstPage).Take(pageCount).Select(x => x.SVGSource).ToArray();
+        }
+
+        // Called before any page is read or written, so a bad range leaves no files behind.
+        private void CheckPageRange(int firstPage, int pageCount)
+        {
+            int npages = PageCount;
+            if (firstPage < 0 || firstPage > npages)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            // Compared by subtraction because firstPage + pageCount could overflow.
+            if (pageCount < 0 || pageCount > npages - firstPage)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
         }
         #endregion
 
